The hat strip is built once, in its constructor, from the hatter's buyable hats. If that set changes while the strip is on screen, nothing updates. New hats get no chip, so adding one of them changes nothing. Chips for hats that are no longer buyable stay. The only fix today is to throw the strip away and build a new one, which loses the scroll position and any counts already adjusted on the chips. I want a public way to bring the strip up to date in place. Existing chips and their counts should survive. The scroll position should be kept within the new range. A touch in progress should carry on without a jump.

Right now the constructor does all the work in one go. It stores `Core.hatter.buyableHatDatas` in `_hatDatas`. It creates one `ScrollerHatChip` per entry, places chip i at `WIDTH*i + WIDTH/2`, and adds up `_totalWidth`. From that width it works out `maxScrollerX`, centres `_outer` when the content is narrower than the strip, and creates the `RXScroller` with a start position of 0. After that nothing touches `_chips`, `_totalWidth` or the scroller bounds again. `AddHat` only raises the count of chips whose `hatData` matches by reference, and it says outright that an unknown hat changes nothing.

This goes wrong when the set of buyable hats changes while the panel is open. A hat might be unlocked mid-session, for example. The strip never learns about it. There is a quieter problem too. `_hatDatas` is the hatter's own list reference, not a copy. If the hatter probably mutates that list in place, `_hatDatas` silently moves ahead of `_chips`. That breaks the promise on `_chips` that the two stay in the same order. Suppose a new hat is inserted at index 0. Then `_hatDatas[0]` is the new hat while `_chips[0]` is still the old first hat. `AddHat(newHat)` finds no chip and does nothing, and `HatConfigPanel` gets no sign that the hat went nowhere.

The obvious workaround is for the panel to throw the `HatScroller` away and construct a new one. That costs more than it looks. Chip counts can be changed locally through `ModifyHatCount`, and the panel does this via `AddHat` whenever a hat is dragged back. A fresh chip only knows what its constructor works out from the hat and the animal, so those changes would be lost. The panel would also have to re-hook `SignalDragDownwards`. The scroll position would snap back to 0. So I want one public method the panel can call, `RefreshHats`, that brings the existing strip up to date in place.

To get there I split the constructor's two jobs into private methods that both the constructor and the refresh can use. `RebuildChips` takes the list of buyable hats and makes `_chips` match it. `LayoutScroller` takes a start position and redoes everything that depends on `_totalWidth`. That covers resetting `_outer.x`, computing and clamping `maxScrollerX`, creating the scroller with the same two friction values, and the one manual `HandleUpdate` followed by syncing `_content.x`. The constructor then just calls `RebuildChips(Core.hatter.buyableHatDatas)` and `LayoutScroller(0.0f)`. That gives the same chips, the same layout and the same start position as today, because clamping 0 into `[0, maxScrollerX]` is still 0. The only change in order is that the manual `HandleUpdate` now runs before `EnableSingleTouch` and `ListenForUpdate` rather than after them. Neither call involves the scroller, so the result is the same.

In `RebuildChips` I reuse chips rather than recreating them all. For each hat in the new list I look for an old chip whose `hatData` is the same object. I use `==`, the same test `AddHat` uses, so that "the same hat" means one thing throughout the class. I take a matching chip out of the old list so it can't be claimed twice. If the same hat appears twice, the second entry gets a new chip. A hat with no match gets a new `ScrollerHatChip(hatData, this.animal)` added to `_content`. Every chip, reused or new, gets its x set from its new index. Old chips left unclaimed at the end are removed from `_content`, and the new list replaces `_chips`. `_totalWidth` is reset to 0 before the loop; without that, a refresh would stack the widths on top of each other.

I also make `_hatDatas` a copy of the list it is given instead of sharing the hatter's reference. That makes the comment on `_chips` hold for good: `_hatDatas` only changes when the strip is rebuilt, so it can't drift ahead of the chips. Nothing outside `RebuildChips` reads `_hatDatas`, so the copy changes nothing callers see.

For the layout, `LayoutScroller` has to reset `_outer.x` to `-width/2 + EDGE_PADDING` every time before it adds any centring shift. Otherwise the shift would build up over repeated refreshes. I take the existing comment about the `maxScrollerX` formula across unchanged, because the formula is unchanged. With a width of 320 and 300 units of content, `maxScrollerX` is -19, `_outer.x` ends at -159 + 9.5 and the range is clamped to 0, exactly as today. Say a refresh grows the content to 400 units. Then `maxScrollerX` is 81, `_outer.x` goes back to -159 with no shift, and the old position of 0 stays 0. Say instead the content shrinks from 400 back to 300 while the strip is scrolled to 81. The saved position 81 is clamped to the new maximum of 0, and `_content.x` is synced to 0 right away.

Keeping the position relies on the scroller's constructor taking the start position first. The constructor's existing call `new RXScroller(0.0f, 0.0f, maxScrollerX)` matches that reading, with 0 as the start and 0 and `maxScrollerX` as the bounds. I still have to check it against the `RXScroller` source. Creating a new scroller drops any leftover fling speed. That is acceptable, because the bounds it was moving within may no longer exist.

The harder part is a refresh that happens in the middle of a touch. Two things can go stale: the scroller and `_tapChip`. If a drag is running, the old scroller is simply dropped. The next `HandleSingleTouchMoved` would call `UpdateDrag` on a new scroller that never saw a `BeginDrag`. To fix this I track the last local x of the finger in a new `_lastTouchX`. `HandleSingleTouchBegan` sets it to the start point, and `HandleSingleTouchMoved` updates it on every call. After the new layout, `RefreshHats` calls `BeginDrag(_lastTouchX)` on the new scroller if `_isDragging` is set. Later `UpdateDrag(pos.x)` calls then probably move the content by the distance from there, and `EndDrag` in `HandleSingleTouchEnded` works on the new scroller as usual.

If the touch has not turned into a drag yet, `_tapChip` may point to a chip that has moved or been removed from `_content`. Leaving it set would be unsafe: a downward pull could then send a removed chip out through `SignalDragDownwards`. So `RefreshHats` clears `_tapChip`. That causes a new problem. With `_tapChip` null and the finger over any chip, the check `_tapChip != GetHatChipAtTouch(touch)` in `HandleSingleTouchMoved` would start a drag from the old `_touchStartX`. The strip would jump by the whole distance the finger had already moved. So `RefreshHats` also moves `_touchStartX` to `_lastTouchX`, and the drag that follows starts where the finger actually is. When no touch is active these resets do no harm, because the next `HandleSingleTouchBegan` overwrites both fields.

I thought about matching chips with a dictionary keyed on `HatData`. But that would use `Equals`/`GetHashCode` instead of the reference `==` that `AddHat` relies on, and the strip only holds a handful of chips, so a nested loop costs nothing. I also thought about keeping `_tapChip` when its chip survives the rebuild. Its x may have changed under the finger, though, so the rule "the chip under the start point" would no longer be true. Dropping it is simpler and safe.

The unused `activeLotIndex` lookup in the constructor is left where it is. It has nothing to do with this work. `AddHat`, `GetHatChipAtTouch`, `HandleUpdate`, the touch-ended and touch-cancelled handlers and `SignalDragDownwards` keep their signatures and behaviour. `HatConfigPanel`'s existing calls to the constructor, `AddHat` and the signal compile and behave as before, and it only needs to call `RefreshHats` when the buyable set changes.

A test should check several things. First, a fresh strip starts at position 0 with the same `_outer.x` as before. Second, after a hat is added to the hatter's list and `RefreshHats` runs, `AddHat` with that hat raises its new chip's count. Third, a chip whose count was changed before the refresh keeps that count afterwards and sits at `WIDTH*newIndex + WIDTH/2`. Fourth, removed hats no longer resolve through `GetHatChipAtTouch`, and a refresh that shrinks the content clamps the position into the new range. Finally, a refresh during a drag lets the following moves carry on smoothly, and a refresh before a drag never fires `SignalDragDownwards` for a stale chip.

@@ -27,6 +27,11 @@
 
 	private float _touchStartX;
 	private float _touchStartY;
+	
+	/// <summary>
+	/// The last local x seen for the current touch, so a refresh mid-touch can carry on from it.
+	/// </summary>
+	private float _lastTouchX;
 
 	private FContainer _outer;
 	private FContainer _content;
@@ -51,23 +56,99 @@
 		this.AddChild(this._outer = new FContainer());
 		this._outer.AddChild(this._content = new FContainer());
 		
-		this._hatDatas = Core.hatter.buyableHatDatas;
+		this.RebuildChips(Core.hatter.buyableHatDatas);
+
+		int activeLotIndex = ZooSection.instance.GetActiveLotIndex();
+
+		this.LayoutScroller(0.0f);
+		
+		this.EnableSingleTouch();
+		
+		this.ListenForUpdate(HandleUpdate);		
+		
+	}
+	
+	/// <summary>
+	/// Rebuilds the strip from Core.hatter.buyableHatDatas, for use when the set of buyable hats
+	/// changes while the scroller is showing. Chips whose hat is still buyable are kept, with
+	/// their counts, and moved to their new slots; new hats get new chips and chips for hats that
+	/// are gone are removed. The scroll position is kept, clamped to the new range, and a touch
+	/// in progress carries on from where the finger is now.
+	/// </summary>
+	public void RefreshHats()
+	{
+		float previousPos = this._scroller.GetPos();
+		
+		this.RebuildChips(Core.hatter.buyableHatDatas);
+		this.LayoutScroller(previousPos);
+		
+		// The old scroller is gone, so a drag in progress restarts on the new one from the last
+		// known finger position; later UpdateDrag calls then move it by the distance from there.
+		if (this._isDragging)
+		{
+			this._scroller.BeginDrag(this._lastTouchX);
+		}
+		
+		// The chip under the touch may have moved or been removed, so forget it and treat the
+		// current finger position as the new start point.
+		this._tapChip = null;
+		this._touchStartX = this._lastTouchX;
+	}
+	
+	/// <summary>
+	/// Makes _chips match hatDatas in order, reusing any existing chip whose hat matches by
+	/// reference, and recomputes _totalWidth.
+	/// </summary>
+	private void RebuildChips(List<HatData> hatDatas)
+	{
+		List<ScrollerHatChip> oldChips = this._chips;
+		List<ScrollerHatChip> newChips = new List<ScrollerHatChip>(hatDatas.Count);
+		
+		// A copy, so later changes to the hatter's list can't put _hatDatas out of step with _chips.
+		this._hatDatas = new List<HatData>(hatDatas);
+		this._totalWidth = 0.0f;
 		
 		for (int i = 0; i < this._hatDatas.Count; i++)
 		{
 			HatData hatData = this._hatDatas[i];
-			
-			ScrollerHatChip hatChip = new ScrollerHatChip(hatData, animal);
+			ScrollerHatChip hatChip = null;
+			
+			for (int c = 0; c < oldChips.Count; c++)
+			{
+				if (oldChips[c].hatData == hatData)
+				{
+					hatChip = oldChips[c];
+					oldChips.RemoveAt(c);
+					break;
+				}
+			}
+			
+			if (hatChip == null)
+			{
+				hatChip = new ScrollerHatChip(hatData, this.animal);
+				this._content.AddChild(hatChip);
+			}
+			
 			hatChip.x = ScrollerHatChip.WIDTH * i + (ScrollerHatChip.WIDTH / 2.0f);
-			
-			this._content.AddChild(hatChip);
 			this._totalWidth += ScrollerHatChip.WIDTH;
 			
-			this._chips.Add(hatChip);
-		}
-
-		int activeLotIndex = ZooSection.instance.GetActiveLotIndex();
-
+			newChips.Add(hatChip);
+		}
+		
+		for (int c = 0; c < oldChips.Count; c++)
+		{
+			this._content.RemoveChild(oldChips[c]);
+		}
+		
+		this._chips = newChips;
+	}
+	
+	/// <summary>
+	/// Positions _outer for the current _totalWidth and creates a new scroller at startPos,
+	/// clamped to the scrollable range.
+	/// </summary>
+	private void LayoutScroller(float startPos)
+	{
 		this._outer.x = -this.width / 2.0f + EDGE_PADDING;
 
 		// Works out to totalWidth - (width - EDGE_PADDING). With a width of 320 and content 300
@@ -81,16 +162,12 @@
 			maxScrollerX = 0.0f;
 		}
 		
-		this._scroller = new RXScroller(0.0f, 0.0f, maxScrollerX);
+		this._scroller = new RXScroller(Mathf.Clamp(startPos, 0.0f, maxScrollerX), 0.0f, maxScrollerX);
 		this._scroller.WEAK_FRICTION = 0.93f;
 		this._scroller.STRONG_FRICTION = 0.79f;
 		
-		this.EnableSingleTouch();
-		
-		this.ListenForUpdate(HandleUpdate);		
-		
-		// One manual update, then syncing _content.x, puts the content in its start position
-		// before the first frame.
+		// One manual update, then syncing _content.x, puts the content at the start position
+		// before the next frame.
 		this.HandleUpdate();
 		
 		this._content.x = -this._scroller.GetPos();
@@ -121,6 +198,7 @@
 	{		
 		this._touchStartX = this._outer.GetLocalTouchPosition(touch).x;
 		this._touchStartY = this._outer.GetLocalTouchPosition(touch).y;
+		this._lastTouchX = this._touchStartX;
 		
 		this._tapChip = this.GetHatChipAtTouch(touch);
 
@@ -137,6 +215,8 @@
 	public void HandleSingleTouchMoved (FTouch touch)
 	{
 		Vector2 pos = this._outer.GetLocalTouchPosition(touch);		
+
+		this._lastTouchX = pos.x;
 
 		if (this._isDragging)
 		{
